The code that draws an item's details states the same rules several times over. Price and weight each work out for themselves whether they sit beside the picture or on the next free row. The question of whether the item's template is known is asked again in almost every condition, even where the answer is already settled. Please tidy this so that each rule is stated once and the conditions for showing a price read at a glance. The panel must look exactly as it does today for every item: same rows, texts, positions and order.

The part of DrawPanel that lays out the rows carries two rules, and both are written out more often than they need to be. The first is placement: the price and weight rows go beside the picture when there is one, and otherwise take the next row and push y down. The second is that template fields count only when the template number is below 9999. Neither rule is wrong anywhere at present. The trouble is that a reader has to compare several copies to be sure they agree, and anyone adjusting one copy has to find the rest.

Placement is the clearer duplicate. DrawPrice picks width + 15 or x for the column, FirstRowY or y for the row, and then advances y by RowHeight only when the row is not beside the picture. The weight branch does the same with its own pair of conditionals and its own if around the y step. The only real differences are the text and the row used beside the picture: FirstRowY for the price and FirstRowY + RowHeight for the weight. So DrawPrice is nearly the shared method already, but it is tied to one format string and one row.

I replace DrawPrice with DrawBesideRow, which takes the finished text and the row to use beside a picture. It branches once: with a picture it draws at width + 15 on the given row and returns, leaving y alone; without one it draws at x and y and moves y down by RowHeight. That is easier to follow than testing the same flag three times. The method needs no instance state once the text is passed in, so it can be static.

I consider keeping DrawPrice as a thin wrapper over the shared method, but once the price condition is simplified there is only one place that draws a price, and a wrapper for a single call adds a name without saving anything. I also consider computing the column and the row up front in DrawPanel. That does not work well for the row, because y has to be read when the weight is drawn, after the price may have moved it. Passing y by reference, as the price code does already, keeps that order correct.

The price switch is the next awkward piece. It has an empty case for 0 and 9999, and a default that splits again on stackable and on a cost of 1, with a DrawPrice call in each half. All of that is one condition: the cost is neither 0 nor 9999, and the item is either stackable or does not cost 1. Only the amount differs after that. The comment above the switch already says this in one sentence, so the code can match it.

The amount needs some care. For a stackable item the product is narrowed to short before it is formatted, and I keep that cast exactly where it is. A cost of 20000 with a count of 2 gives 40000, which narrows to -25536 and prints as such today; it must print the same afterwards. Dropping the cast might look like an improvement, but it would change a result, and this is a tidy-up. The unnarrowed cost of a non-stackable item also passes through as the int it is now.

For the template rule, typeFlags, excess and kind are already set to 0 when the template is not known. A test for a set bit in any of them therefore fails by itself, and the extra template < 9999 in the stackable, weight, class and armour conditions can never decide anything. I name the check once as known, use it to read the fields and to tell DrawNameRows, and drop it from those four conditions. A short comment beside the fields records why the bit tests are enough, since otherwise someone might take the missing guard for an oversight.

The point to verify is that tmpl, which is empty for an unknown template, is never indexed. With a template number of 9999, typeFlags is 0, so the weight condition stops at its first test before it reads the word at 4, and excess is 0, so the armour branch that reads byte 18 is not entered. The order of tests in the weight condition matters for this reason, and I leave the typeFlags test first.

Two examples check the rest. A stackable item with cost 5 and count 3, with a picture whose width comes out as 18, prints a price of 15 at x = 33 on the first row and leaves y unchanged, both now and afterwards. A non-stackable item with cost 1 prints no price either way, while a stackable one with cost 1 and count 3 prints 3. Without a picture, the price lands at x and y, and a weight row follows seven pixels lower in both forms.

DrawPanel keeps its signature, so the interface code that passes it a canvas and an item is unaffected, as is the item-use window that goes through Redraw. A test worth having would record the text calls on a fake canvas for a heavy, priced item with and without a picture, and compare texts and positions. Costs of 0, 1 and 9999, stackable or not, and an item with template 9999 would pin down the simplified conditions.

@@ -103,21 +103,23 @@
         (bool picture, int width, int y) = DrawPicture(window, item, template);
 
         // The template fields the rows read.
-        Span<byte> tmpl = template < 9999 ? Records.Template(template) : [];
-        int typeFlags = template < 9999 ? CombatRecords.Word(tmpl, 0) : 0;
-        int excess = template < 9999 ? tmpl[15] : 0;
-        int kind = template < 9999 ? tmpl[8] : 0;
+        // They are zero for an unknown template, so testing one of their bits is enough below.
+        bool known = template < 9999;
+        Span<byte> tmpl = known ? Records.Template(template) : [];
+        int typeFlags = known ? CombatRecords.Word(tmpl, 0) : 0;
+        int excess = known ? tmpl[15] : 0;
+        int kind = known ? tmpl[8] : 0;
         int count = CombatRecords.Word(record, 2);
         // An item is stackable only when its count is nonzero, its template is known and bit 2 of
         // the template's excess byte is set; both the count prefix and the total price rely on
         // this.
-        bool stackable = count != 0 && template < 9999 && (excess & 2) != 0;
+        bool stackable = count != 0 && (excess & 2) != 0;
 
         // The name — or the count, kind and name of a stackable item.
         int nameId = CombatRecords.Word(record, 18);
         if (nameId != 9999)
         {
-            y = DrawNameRows(window, record, nameId, template < 9999, count, stackable,
+            y = DrawNameRows(window, record, nameId, known, count, stackable,
                 typeFlags, excess, kind, x, y);
         }
 
@@ -125,46 +127,32 @@
         int cost = CombatRecords.Word(record, 6);
         // A cost of 0 or 9999 shows no price, and a non-stackable item with a cost of 1 shows none
         // either.
-        switch (cost)
-        {
-            case 0:
-            case 9999:
-                break;
-            default:
-                if (stackable)
-                {
-                    // A stackable item shows its total price, cost times count, so a cost of 5
-                    // with a count of 3 shows 15.
-                    DrawPrice(window, (short)(cost * count), picture, width, x, ref y);
-                }
-                else if (cost != 1)
-                {
-                    DrawPrice(window, cost, picture, width, x, ref y);
-                }
-                break;
+        if (cost != 0 && cost != 9999 && (stackable || cost != 1))
+        {
+            // A stackable item shows its total price, cost times count, so a cost of 5 with a
+            // count of 3 shows 15.
+            int amount = stackable ? (short)(cost * count) : cost;
+            string price = PrintfFormatter.Format(Data.Text(Price), amount);
+            DrawBesideRow(window, price, picture, width, FirstRowY, x, ref y);
         }
 
         // The heaviness, the detail line and the armour bonus.
-        if (template < 9999 && (typeFlags & 1) != 0 && (excess & KindTwoHanded) == 0
+        if ((typeFlags & 1) != 0 && (excess & KindTwoHanded) == 0
             && CombatRecords.Word(tmpl, 4) > HeavyWeight)
         {
             // Beside a picture, the weight row goes on the second row at y = 19 and leaves y
             // unchanged; without a picture it takes the next row.
-            window.DrawText(Data.Text(Heavy), picture ? width + 15 : x, picture ? FirstRowY + RowHeight : y, Foreground, Background);
-            if (!picture)
-            {
-                y += RowHeight;
-            }
-        }
-
-        if (template < 9999 && (typeFlags & ClassBits) != 0)
+            DrawBesideRow(window, Data.Text(Heavy), picture, width, FirstRowY + RowHeight, x, ref y);
+        }
+
+        if ((typeFlags & ClassBits) != 0)
         {
             // ItemRows.Draw returns the number of rows it drew, and y moves down by seven pixels
             // per row.
             y += World.ItemRows.Draw(window, item, x, y, Foreground, Background, 9999) * RowHeight;
         }
 
-        if (template < 9999 && (excess & 0x80) != 0)
+        if ((excess & 0x80) != 0)
         {
             // The bonus shown is the template's signed byte 18 plus the item's signed byte 20, so
             // 2 and -1 show as 1.
@@ -285,18 +273,18 @@
         return y;
     }
 
-    private void DrawPrice(IWindowCanvas window, int amount, bool beside, int width, int x, ref int y)
-    {
-        window.DrawText(
-            PrintfFormatter.Format(Data.Text(Price), amount),
-            beside ? width + 15 : x,
-            beside ? FirstRowY : y,
-            Foreground,
-            Background);
-        if (!beside)
-        {
-            y += RowHeight;
-        }
+    // Beside a picture the text goes at besideY and y stays; otherwise it takes the next row.
+    private static void DrawBesideRow(
+        IWindowCanvas window, string text, bool beside, int width, int besideY, int x, ref int y)
+    {
+        if (beside)
+        {
+            window.DrawText(text, width + 15, besideY, Foreground, Background);
+            return;
+        }
+
+        window.DrawText(text, x, y, Foreground, Background);
+        y += RowHeight;
     }
 
     /// <summary>Routine 686 — who can use the item.</summary>
